Every info label refreshes exactly every 0.3 seconds, and nothing else can make it update sooner. Labels that barely change poll as often as the strength countdown does. A panel that is hidden and shown again keeps showing its old value until the next timed refresh. A script that has just changed gold, strength or the heroes in battle cannot make the label catch up at once. Designers should be able to set the refresh interval per label in the inspector, with today's 0.3 seconds as the default. Labels should refresh immediately when re-shown. Other scripts should be able to call RefreshNow to update a label on demand.

Right now Start builds an ActionUpdateCaller around SetInfo with a hard-coded 0.3f, and Update feeds it Time.deltaTime. The file header describes the label as refreshing every 0.3 seconds through that caller. That single number is the only thing that decides when the text changes. There is no hook for a shorter or longer period and no way to trigger SetInfo outside the timer, because SetInfo is private and is only reached through the caller.

This causes three problems. The first is cost versus need. A Screenname or Level label re-reads UserModel and rebuilds its string about three times a second, while a Strength countdown might reasonably want the same rate or faster. A single constant cannot serve both. The second is stale text after hiding. Unity does not call Update on a disabled behaviour, so while a panel is hidden the caller's count is frozen. When the panel comes back, the label shows whatever it showed when it was hidden until the remaining part of the interval has passed in enabled time. That is probably up to 0.3 seconds of wrong gold or silver right after a purchase screen closes. The third is other code that has just changed the value. It has to wait for the next tick as well. For LucChien that matters beyond the text, because SetInfo is also where baseInfo.mLucChien gets written.

For the interval I want a serialized float, m_RefreshInterval, that defaults to a named constant of 0.3f, so the number is no longer buried in the constructor call. Start passes it to the ActionUpdateCaller exactly as it passes 0.3f today, so no new API on that class is needed. I guard against a designer entering 0 or a negative number by falling back to the default constant. I do not know how ActionUpdateCaller behaves with a non-positive period, and probably it would fire every frame or never. Existing prefabs and scenes have no serialized value for the new field, so Unity uses the field initializer and they keep 0.3.

For re-showing I add OnEnable, which calls SetInfo only when m_SetInfoUpdate already exists. That condition matters. On the very first activation, OnEnable runs before Start, and the header comment explains that the first refresh is deliberately left to the first Update after Start. Keeping that path unchanged means the first activation behaves as it does now. Every later enable, after a hide, redraws at once. I considered resetting or recreating the caller in OnEnable instead, but its internals are not something this file controls. Calling SetInfo directly is simpler and needs nothing new from it.

For on-demand updates I add a public RefreshNow that just calls SetInfo. It does not touch the timer, so the next scheduled refresh still comes when it would have. I prefer this to making SetInfo itself public, because it gives callers a clear name and keeps SetInfo's private signature. RefreshNow also works before Start, since SetInfo does not use m_SetInfoUpdate.

One edge needs checking. The Strength branch subtracts whatever Timer.calculatingTimePass reports for strengthCD.TimeNow. If that measures the time since the previous call, which is probably what it does, then extra calls from OnEnable or RefreshNow only split the same elapsed time into more pieces and the cooldown total is unchanged. If it measured something else, extra calls could over-count, so that is worth confirming. LucChien called through RefreshNow also writes mLucChien immediately, which is a benefit for callers that read that field right after changing the battle line-up.

Some examples. With the default, a Gold label refreshes at the first Update after Start and then every 0.3 seconds, the same as today. With m_RefreshInterval set to 1, it refreshes once per second of enabled time. With 0 or -2, it behaves as 0.3. Take a panel hidden 0.1 seconds into an interval and shown ten seconds later. Today it shows the old gold until about 0.2 seconds of enabled time pass. After the change it shows the current gold in the same frame it is enabled. The header comment also has to be corrected, since "every 0.3 seconds" would no longer be the whole truth.

A test should cover four things. The default interval still produces the existing cadence. A non-positive interval falls back to 0.3. Disabling, changing UserModel.User.baseInfo.gold and re-enabling updates the text without any Update. RefreshNow updates the text and, for LucChien, stores the new total in mLucChien.

@@ -1,6 +1,8 @@
 /*
- * Keeps one text field showing a chosen user value, refreshing it every 0.3 seconds through an
- * ActionUpdateCaller rather than every frame. m_Type picks which value is read from UserModel and
+ * Keeps one text field showing a chosen user value, refreshing it every m_RefreshInterval seconds
+ * (0.3 by default) through an ActionUpdateCaller rather than every frame. It also refreshes at once
+ * when the object is re-enabled and whenever RefreshNow is called. m_Type picks which value is read
+ * from UserModel and
  * how it is formatted. The Strength case also counts down the strength cooldown, and the LucChien
  * case writes its computed total back into the user model.
  */
@@ -14,6 +16,11 @@
 	private Text m_TxtInfo = null;
 	[SerializeField]
 	private InfoEnum m_Type;
+	[SerializeField]
+	[Tooltip("Seconds between refreshes of the text. Values at or below zero fall back to the default.")]
+	private float m_RefreshInterval = DefaultRefreshInterval;
+
+	private const float DefaultRefreshInterval = 0.3f;
 
     private ActionUpdateCaller m_SetInfoUpdate;
 
@@ -34,8 +41,23 @@
 	// Use this for initialization
 	void Start () {
 		// Created in Start, so Update's null check skips any frame before it; the caller's high
-		// starting count makes the first refresh immediate.
-		m_SetInfoUpdate = new ActionUpdateCaller(SetInfo,0.3f);
+		// starting count makes the first refresh immediate. The interval comes from the inspector.
+		float interval = m_RefreshInterval > 0f ? m_RefreshInterval : DefaultRefreshInterval;
+		m_SetInfoUpdate = new ActionUpdateCaller(SetInfo,interval);
+	}
+
+	// Refreshes right away when the object is shown again, so a reopened panel does not keep a
+	// value from before it was hidden until the next interval runs out. The first enable happens
+	// before Start and is left to the first Update as before.
+	void OnEnable () {
+		if (m_SetInfoUpdate != null)
+			SetInfo();
+	}
+
+	// Lets other scripts update the text at once after changing the value it shows, instead of
+	// waiting for the next timed refresh. The timed refresh keeps its own schedule.
+	public void RefreshNow () {
+		SetInfo();
 	}
 
 	private void SetInfo() {
